Every time a character's details are assigned, the rarity stars are all destroyed and instantiated again, even when the star count is unchanged, as it usually is when paging through characters of the same rarity. The rarity animation also keeps lazy queries over the grid, so the grid is searched again each time the animation walks its icons. Both should do only the work that a change in star count actually needs.

The `CharacterInfo` setter runs on every `SetInit`. It clears the star grid with `NGUITools.DestroyChildren` and then calls `OfficialRarityIconView.CreateInstance` once per `star_level`. Showing a five-star character after another five-star character therefore destroys five GameObjects and instantiates five identical ones. All that work ends in the same hierarchy that existed before. `CreateInstance` takes only the parent, so the icons carry no per-rarity state, and `grid.Reposition()` runs afterwards and lays them out again. Reusing them is safe.

I want to keep the icons that are already there. The first loop walks from the last child down to index `star_level` and destroys those extras with `NGUITools.Destroy`. That is the same call `DestroyChildren` relies on, and it detaches the child at once, so `childCount` is correct immediately. The second loop creates icons only from the current `childCount` up to `star_level`. For five stars after five stars, nothing is destroyed and nothing is created. Going from five to three destroys the children at indices 4 and 3. Going from three to five creates two icons. A `star_level` of 0 empties the grid, which matches what happens today. I prefer this to deactivating the surplus icons. Inactive icons may still take layout slots in `UIGrid`, depending on its `hideInactive` setting, and they would leave the star row off-centre.

The second weakness is in `PlayOfficialRarityStartAnimation`. Its comment says that children and positions are "captured", but `Where` and `Select` are lazy. `WaveJumpAnimation` probably enumerates `Children` and `ChildPositions` on every animation step. On each pass it would run `GetChilds` again, filter again, and read `localPosition` again from icons that are moving at that moment. The `Count() == 0` test also walks that whole query on every call. I will turn both results into arrays. That makes the capture real and makes each walk a plain array read.

Materialising the arrays creates a new risk. The old code destroyed every icon on each assignment, so a stored array could end up holding dead objects. The reuse above covers most of this, because icons now survive assignments that keep the same star count. The capture still has to be refreshed when the set changes. It is refreshed when the captured count differs from `grid.transform.childCount`, which covers icons that were added or detached. It is also refreshed when a captured entry compares equal to null, which is how Unity reports destroyed objects. On the first call the capture is empty, so a non-empty grid triggers the capture just as `Count() == 0` did before. An empty grid has nothing to animate either way. These checks run once per call to `Play`, not once per frame.

A test should check that reassigning a `CharacterInfo` with the same `star_level` leaves the very same icon instances under the grid. It should also check that a lower or higher `star_level` leaves exactly that many children. For the animation, a second `Play` after an assignment that keeps the star count should reuse the captured arrays. An assignment that changes the count should lead to a fresh capture of the new icons.

@@ -279,12 +279,17 @@
                         .key = localizeKey;
 
                 var grid = header.GetChildComponent<UIGrid>(HeaderControls.OfficialRarityGrid);
-                // Old star icons are destroyed first, so repeated assignments do not accumulate
-                // icons. One icon is then created per star_level.
-                NGUITools.DestroyChildren(grid.transform);
-                value.OfficialRarityInfo.star_level.Times(_ => {
+                // Existing star icons are reused. Icons beyond star_level are destroyed and only
+                // the missing ones are created, so reassigning the same rarity instantiates nothing
+                // and repeated assignments never accumulate icons.
+                var starLevel = value.OfficialRarityInfo.star_level;
+                var gridTransform = grid.transform;
+                for (var i = gridTransform.childCount - 1; i >= starLevel; i--) {
+                    NGUITools.Destroy(gridTransform.GetChild(i).gameObject);
+                }
+                for (var i = gridTransform.childCount; i < starLevel; i++) {
                     OfficialRarityIconView.CreateInstance(grid.gameObject);
-                });
+                }
                 grid.Reposition();
             }
         }
@@ -351,11 +356,15 @@
             var headerContainer = this.FindChildGO(Controls.HeaderContainer);
             var grid = headerContainer.GetChildComponent<UIGrid>(HeaderControls.OfficialRarityGrid);
             var waveJumpAnimation = grid.GetComponent<WaveJumpAnimation>();
-            // Children and their start positions are captured only on the first call, from the
-            // children that are active at that time. Later calls replay with that set.
-            if (waveJumpAnimation.Children.Count() == 0) {
-                waveJumpAnimation.Children = grid.GetChilds().Where(x => x.activeSelf);
-                waveJumpAnimation.ChildPositions = waveJumpAnimation.Children.Select(x => x.transform.localPosition);
+            // Active children and their start positions are captured into arrays, so the animation
+            // does not query the grid or read positions again whenever it walks them. The capture
+            // is refreshed only when the icons under the grid have been added or destroyed since;
+            // otherwise later calls replay with the captured set.
+            var captured = waveJumpAnimation.Children;
+            if (captured.Count() != grid.transform.childCount || captured.Any(x => x == null)) {
+                var children = grid.GetChilds().Where(x => x.activeSelf).ToArray();
+                waveJumpAnimation.Children = children;
+                waveJumpAnimation.ChildPositions = children.Select(x => x.transform.localPosition).ToArray();
             }
             waveJumpAnimation.Play();
         }
